When a user divides site areas along the 2D model boundaries and the map looks the same afterwards, the command ends without a word. The user cannot tell whether no site area was divided, whether the run covered only the current map extent, or whether areas were divided in elements that have no layer in the map. Please have the command say which of these happened whenever it finishes with no map layer to refresh. Runs that do refresh a layer should stay as quiet as today, and the warning about overlapping boundaries should stay as it is.

Once the divider has run, DivideSiteAreasOnCatchmentBorder does two things. It shows a warning if IsDividedByOverlappingDevisionElements is set, and it refreshes the layer of every updated element whose ESRIFeatureLayer is not null. The refreshed map is the only sign of success. If the filter leaves nothing, the foreach has no work, the method returns, and the user sees a map that looks just as it did before the command.

That silence covers quite different outcomes. UpdatedElements can be empty, which I read as nothing having been divided. It can also hold elements that all lack a feature layer, and then project data has changed although the map does not show it. The second case is the worse one to leave unsaid, because a user who sees no change may well start the command again or assume that it failed.

There is a further distinction within the empty case. The options carry UseCurrentMapExtent, and when it is set the division is probably restricted to what the map shows at that moment. A user zoomed in to the wrong part of the model then gets nothing, and the useful hint is that the run was limited. A plain statement that nothing was divided would read as if the whole model had been covered, so I want separate wording for this case.

I considered a summary after every run, with a count of changed elements. I decided against it, because a refreshed layer already shows the result and an extra box to click away on each successful run would be a nuisance. The number would also count elements, which are probably whole layers or data sets, so it could easily be mistaken for a number of site areas. The rule I settle on is narrow: a message appears only when there is no layer to refresh.

To apply that rule I need both the updated elements and the subset with a layer, and I need to know whether each is empty. At present the subset is a deferred query over divider.UpdatedElements that the foreach consumes. I turn both into lists, so the refresh and the closing message work from the same result and the divider's collection is read only once. The filter on ESRIFeatureLayer and the order of the refreshes do not change.

Some values make the difference clear. With three updated elements of which two have a layer, the present code refreshes two layers and stops, and the new code does the same with no message. With no updated elements and UseCurrentMapExtent set, the present code shows nothing, while the new code says that no site areas were divided within the current map extent. With the option off it gives the general sentence. With two updated elements and no layer on either, it says that site areas were divided but none of the changed elements has a layer in the map.

For display I use ShowWarningMessage on m_appContext, the call that already reports overlapping boundaries. The texts are constants at the top of the class, in English like the existing warning. The choice between them goes into a small private method that takes two booleans, which keeps the main method readable. The comment at the top of the file describes what happens after the division, so it has to mention the message as well.

The overlap warning keeps its condition, its text and its place before the refresh. If boundaries overlap and the changed elements have no layer, the user sees that warning first and the new message second, and the two agree. An overlap reported together with an empty UpdatedElements would read oddly, but a division that changed nothing probably does not set that flag; this still has to be checked in the divider. The command that starts this work creates the class with the current project structure and calls the method without expecting a result, so the signature stays void.

A test should pin down four outcomes: nothing updated with the extent option on, nothing updated with it off, updated elements that all lack a layer, and a mix where at least one layer exists. The first three each expect exactly one closing message with the matching text, and the mix expects none. Cancelling the options dialog should still end the command without any message. Since the method opens dialogs itself, these are probably manual checks in ArcMap.

@@ -2,7 +2,9 @@
  * Lets the user choose options in a dialog, then runs He7SiteAreaDividerByElement to split site
  * areas along 2D model boundaries while an ArcMap progress dialog is shown. Afterwards it warns if
  * overlapping boundaries took part in the division and refreshes the map layer of each element the
- * divider changed. Cancelling the dialog ends the command with no changes.
+ * divider changed. If there is no layer to refresh, because nothing was divided or because no changed
+ * element has a map layer, it tells the user so. Cancelling the options dialog ends the command with
+ * no changes and no message.
  */
 using FOG.Common;
 using FOG.Common.ProgressBars;
@@ -16,6 +18,14 @@
 {
     public class SiteAreaDividerBy2DModelBoundaries
     {
+        private const string NothingDividedMessage =
+            "No site areas were divided along the 2d model boundaries.";
+        private const string NothingDividedInMapExtentMessage =
+            "No site areas were divided along the 2d model boundaries within the current map extent. " +
+            "The division was limited to this extent.";
+        private const string NoLayerToRefreshMessage =
+            "Site areas were divided, but none of the changed elements has a layer in the map.";
+
         private readonly ApplicationContext m_appContext;
         private readonly IFogStructure m_structure;
 
@@ -25,6 +35,10 @@
             m_appContext = new ApplicationContext(structure.Application);
         }
 
+        /// <summary>
+        /// Asks for the options, divides the site areas and refreshes the changed layers. Tells the
+        /// user the outcome if there is no layer to refresh.
+        /// </summary>
         public void DivideSiteAreasOnCatchmentBorder()
         {
             He7SiteAreaDividerByElementParameters divideParameters;
@@ -57,6 +71,9 @@
                 divider.DivideAreas();
             }
 
+            // Read once, because both the refresh and the closing message depend on it.
+            var updatedElements = divider.UpdatedElements.ToList();
+
             // Checked after the progress dialog has been disposed, so the warning shows once the
             // division is finished.
             if (divider.IsDividedByOverlappingDevisionElements)
@@ -66,12 +83,33 @@
 
             // Elements without a feature layer are skipped because there is no map layer to
             // refresh for them.
-            var updatedLayers = divider.UpdatedElements
-                .Where(element => element.ESRIFeatureLayer != null);
-            foreach (var updatedElement in updatedLayers)
+            var elementsWithLayer = updatedElements
+                .Where(element => element.ESRIFeatureLayer != null)
+                .ToList();
+            foreach (var updatedElement in elementsWithLayer)
             {
                 m_appContext.DefaultMapContext.Refresh(updatedElement.ESRIFeatureLayer);
             }
+
+            // A refreshed layer shows the result by itself, so only a run without one needs a
+            // message.
+            if (elementsWithLayer.Count == 0)
+            {
+                ShowNothingRefreshedMessage(updatedElements.Count > 0, divideParameters.UseCurrentMapExtent);
+            }
+        }
+
+        private void ShowNothingRefreshedMessage(bool isAnyElementUpdated, bool isLimitedToMapExtent)
+        {
+            if (isAnyElementUpdated)
+            {
+                m_appContext.ShowWarningMessage(NoLayerToRefreshMessage);
+                return;
+            }
+
+            m_appContext.ShowWarningMessage(isLimitedToMapExtent
+                ? NothingDividedInMapExtentMessage
+                : NothingDividedMessage);
         }
     }
 }
